Make the collapsible header follow the mouse properly. Today the second of two quick clicks is ignored, and a right or middle click also toggles the panel. Every left click should toggle it, even in quick succession, and other buttons should do nothing.

The header toggles Collapsed from a single lambda on its Click event. That event does not match what the hand cursor promises. When two clicks land within the system double-click time, Windows Forms raises DoubleClick for the second one in place of Click, and nothing here listens for it. Click is also raised for any mouse button, and the lambda never looks at which one was pressed.

The announcement dialog creates its panel with Collapsed set to true, which makes a good example. Two quick left clicks today give true, then false, and the second click is dropped, so the panel stays open. With every left click counted, the same input gives true, false, true. A single right click today turns true into false; afterwards it leaves true alone.

I want one handler attached to both MouseClick and MouseDoubleClick. These two events carry the button in MouseEventArgs, so the left-button test sits in one place and covers both paths. Subscribing the existing lambda to DoubleClick as well would recover the lost click but keep the right-button toggle. Turning off the StandardDoubleClick style would also deliver each click separately, but SetStyle is protected, so the plain Panel used for the header would need a subclass just for that. The handler still assigns through Collapsed, so the comment about repainting the sign along with the visibility change stays true.

One consequence is deliberate: someone who habitually double-clicks the header now ends up in the state they started from, as two toggles should. A single left click behaves as before, and three quick ones toggle three times, since the third arrives as an ordinary click again. Tests should pin down one left click, two quick left clicks, and single and double clicks with the right button, checking Collapsed after each.

@@ -42,7 +42,10 @@
             // along with the change in visibility.
             _header = new Panel { Name = "pnlHeader", Dock = DockStyle.Top, Height = _HEADER_HEIGHT, Cursor = Cursors.Hand };
             _header.Paint += Header_Paint;
-            _header.Click += (sender, e) => Collapsed = !Collapsed;
+            // The second of two quick clicks raises MouseDoubleClick in place of MouseClick. Both
+            // go to the same handler, so no click is lost.
+            _header.MouseClick += Header_MouseClick;
+            _header.MouseDoubleClick += Header_MouseClick;
             // Added last, so it is docked first and stays above the container.
             Controls.Add(_containerPanel);
             Controls.Add(_header);
@@ -77,6 +80,17 @@
         public bool HeaderTextAutoEllipsis { get => _headerTextAutoEllipsis; set { _headerTextAutoEllipsis = value; _header.Invalidate(); } }
         public Color HeaderTextColor { get => _headerTextColor; set { _headerTextColor = value; _header.Invalidate(); } }
         public bool ShowHeaderSeparator { get => _showHeaderSeparator; set { _showHeaderSeparator = value; _header.Invalidate(); } }
+
+        /// <summary>
+        /// Flips Collapsed once for each left click, whether it comes alone or as the second half
+        /// of a double-click. Other buttons leave the panel as it is.
+        /// </summary>
+        private void Header_MouseClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+                return;
+            Collapsed = !Collapsed;
+        }
 
         private void Header_Paint(object sender, PaintEventArgs e)
         {
